LoadLevel repeats the same block five times: for terrain, city, rocks, planets and props it parses the nine transform attributes, spawns the prefab, parents it and applies position, rotation and scale. Only the resource folder and the parent name differ. Any fix to how an entry is placed, or any new section, has to be copied into five places by hand, and it is easy for them to drift apart. I want one shared placement routine that all five sections use. Every level must build exactly as it does today: same objects, transforms, material overrides and failure behaviour.

LoadLevel reads the level XML, takes the "GameObject" node under "Level", and then runs five loops, one each for LoadTerrainPrefabFile, LoadCityPrefabFile, LoadRocksPrefabFile, LoadPlanetPrefabFile and LoadPropPrefabFile. Each loop casts the section's children to XmlElement. For every entry it calls float.Parse on posX, posY, posZ, rotX, rotY, rotZ, scaX, scaY and scaZ, in that order. It then instantiates the prefab from Resources using the element name. After that it renames the clone to the element name, parents it under the scene object found by the section name, and sets world position, world euler angles and local scale.

The only differences between the loops are the Resources folder, which is "TerrainPrefabFile", "CityPrefabFile", "RocksPrefabFile", "PlanetPrefabFile" or "prefab", and the parent name, which always matches the section name. The terrain loop also walks each entry's child elements and overrides materials. The rest is copied line for line with the locals renumbered from 2 to 6. That copying is the weakness. The section comment already admits that the other sections "repeat the terrain placement", and any change to how one entry is parsed or placed has to be made five times.

I plan to split the work into three private helpers. ReadLevelVector reads the X, Y and Z attributes for a prefix such as "pos" and returns a Vector3. PlaceLevelPrefab takes one entry, a resource folder and a parent name. It reads the three vectors, instantiates the prefab, names it, parents it, applies the transform and returns the spawned GameObject. PlaceLevelSection takes the "GameObject" node, a section name and a folder. It selects the section, walks its children as XmlElement and calls PlaceLevelPrefab for each one, using the section name as the parent name.

Terrain keeps its own loop because it needs the spawned object for the material pass. Only its parse-and-place block is replaced, by a call to PlaceLevelPrefab that returns gameObject2. The material-override code below it stays exactly as it is and still refers to gameObject2 and xmlElement. City, rocks, planets and props each become one call to PlaceLevelSection.

The code itself suggests another approach: one fully generic section routine that takes an optional callback for the terrain material step. I am not taking it. A delegate parameter just to cover one of five sections hides the material logic that a reader of LoadLevel most needs to see. A terrain loop that calls the shared placement and then does its own extra work reads more plainly. I am also keeping the material code where it is rather than moving it into a helper. That limits the change to the duplication itself.

Order of operations is what must not change. Today every float.Parse for an entry runs before Instantiate, so a bad attribute throws before anything is spawned for that entry. PlaceLevelPrefab keeps that order. It reads "pos", then "rot", then "sca" into locals first, and only then calls Resources.Load and Instantiate. Inside ReadLevelVector I parse X, Y and Z into separate locals in that order, so the attributes are parsed in exactly the order the present code uses. Whichever attribute is malformed first is therefore still the one that throws.

The sections are also still processed in the same order: terrain, city, rocks, planets, props. PlaceLevelSection calls SelectSingleNode only when it is invoked, just as each loop does now. So if a level lacks, say, the planet section, city and rocks are still built first and the NullReferenceException from ChildNodes comes at the same point. I am not adding null checks there. Today a missing section stops the load, and the comment above says so. Quietly skipping it would be a behaviour change nobody asked for.

GameObject.Find stays inside the per-entry placement and is not hoisted out to once per section. If I hoisted it, an empty section whose parent object is missing from the scene would start throwing where it silently does nothing today. The cost of one Find per entry is what the code pays now, and saving it is not the point of this work.

The parsing itself stays culture-dependent: float.Parse is called with no format provider, exactly as now. Switching to invariant parsing is arguably worth doing, but it would change how existing level files are read on some machines. It deserves its own decision, not a side effect of a restructuring. The existing comment about the nine attributes and the current culture moves onto PlaceLevelPrefab. The comment about world-space position versus local scale and the one about the scene object that must exist move with it, so they stay next to the code they describe.

Consider a city entry written as an element named Tower with posX="10", posY="0", posZ="-5", rotX="0", rotY="90", rotZ="0" and all scale attributes "1". Today the city loop loads "CityPrefabFile\Tower", names the clone Tower, parents it under LoadCityPrefabFile, and sets position (10, 0, -5), euler angles (0, 90, 0) and local scale (1, 1, 1). After the change, PlaceLevelSection passes folder "CityPrefabFile" and parent "LoadCityPrefabFile". PlaceLevelPrefab then builds the path from the folder, a backslash and the element name. The load path, name, parent and the three vectors come out identical.

A prop entry is the one place where the folder and section names differ. An element named Coin is loaded today from "prefab\Coin" and parented under LoadPropPrefabFile. The new call passes "prefab" as the folder and "LoadPropPrefabFile" as the section, which gives the same path and parent. I keep the comment saying props load from "prefab" next to that call, because it is the one mapping a reader might assume is a mistake.

A terrain entry with a missing scaZ attribute behaves the same before and after. GetAttribute returns an empty string, float.Parse throws a FormatException before Instantiate, and nothing after that point in the level is built. A terrain entry with a child element naming a mesh part still gets its material, because the material loop now runs on the GameObject that PlaceLevelPrefab returns, which is the same clone the old inline code produced.

Nothing public changes. LoadLevel keeps its signature, the new helpers are private, and gameFinsh, isover, Movevilue, the missile methods and playerTransform are untouched. Callers that attach the component, fire missiles, set movement or end the round are not affected. The gamble stake section after the loops is also untouched, so the button labels and the offline call to UIStartGambleGoldButton(1) happen just as before.

A test should load a small level containing one entry per section, including a terrain entry with a material override. It should then assert each spawned object's name, parent, world position, euler angles and local scale, and check the material on the overridden child. A second case should give one entry a non-numeric attribute and check that LoadLevel throws and that no object is spawned for that entry. That pins down that parsing still happens before instantiation.

@@ -133,6 +133,56 @@
 	}
 
 
+	/// <summary>
+	/// Places every entry of one level section: each element's name is a prefab name under
+	/// resourceFolder, and the spawned objects go under the scene object named like the section.
+	/// A missing section makes ChildNodes throw.
+	/// </summary>
+	private void PlaceLevelSection(XmlNode gameObjectNode, string section, string resourceFolder)
+	{
+		XmlNodeList entries = gameObjectNode.SelectSingleNode(section).ChildNodes;
+		foreach (XmlElement entry in entries)
+		{
+			this.PlaceLevelPrefab(entry, resourceFolder, section);
+		}
+	}
+
+	/// <summary>
+	/// Spawns the prefab named by one level entry from resourceFolder, parents it under the scene
+	/// object called parentName and applies the transform given by the entry's attributes.
+	/// </summary>
+	private GameObject PlaceLevelPrefab(XmlElement entry, string resourceFolder, string parentName)
+	{
+		// All nine attributes must be present numbers parsed with the current culture's
+		// format, or float.Parse throws before anything is spawned for this entry and the rest
+		// of the level is not built.
+		Vector3 position = this.ReadLevelVector(entry, "pos");
+		Vector3 rotation = this.ReadLevelVector(entry, "rot");
+		Vector3 scale = this.ReadLevelVector(entry, "sca");
+		GameObject placed = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(resourceFolder + "\\" + entry.Name));
+		placed.name = entry.Name;
+		// A scene object named exactly like parentName must exist, or Find returns null and
+		// .transform throws.
+		placed.transform.parent = GameObject.Find(parentName).transform;
+		// Position and rotation are set in world space after parenting, and scale is set as
+		// local scale relative to that parent.
+		placed.transform.position = position;
+		placed.transform.eulerAngles = rotation;
+		placed.transform.localScale = scale;
+		return placed;
+	}
+
+	/// <summary>
+	/// Reads the X, Y and Z attributes sharing a prefix, such as posX, posY and posZ, in that order.
+	/// </summary>
+	private Vector3 ReadLevelVector(XmlElement entry, string prefix)
+	{
+		float x = float.Parse(entry.GetAttribute(prefix + "X"));
+		float y = float.Parse(entry.GetAttribute(prefix + "Y"));
+		float z = float.Parse(entry.GetAttribute(prefix + "Z"));
+		return new Vector3(x, y, z);
+	}
+
 	public void LoadLevel(int levelNember)
 	{
 		// Level 3 loads the text asset "XML\Level-3"; if it does not exist, the cast yields null
@@ -150,27 +200,9 @@
 		XmlNodeList xmlNodeList = xmlNode2.SelectSingleNode("LoadTerrainPrefabFile").ChildNodes;
 		foreach (XmlElement xmlElement in xmlNodeList)
 		{
-			// All nine attributes must be present numbers parsed with the current culture's
-			// format, or float.Parse throws and the rest of the level is not built.
-			float posX2 = float.Parse(xmlElement.GetAttribute("posX"));
-			float posY2 = float.Parse(xmlElement.GetAttribute("posY"));
-			float posZ2 = float.Parse(xmlElement.GetAttribute("posZ"));
-			float rotX2 = float.Parse(xmlElement.GetAttribute("rotX"));
-			float rotY2 = float.Parse(xmlElement.GetAttribute("rotY"));
-			float rotZ2 = float.Parse(xmlElement.GetAttribute("rotZ"));
-			float scaX2 = float.Parse(xmlElement.GetAttribute("scaX"));
-			float scaY2 = float.Parse(xmlElement.GetAttribute("scaY"));
-			float scaZ2 = float.Parse(xmlElement.GetAttribute("scaZ"));
-			// Position and rotation are set in world space after parenting, and scale is set as
-			// local scale relative to that parent.
-			GameObject gameObject2 = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("TerrainPrefabFile\\" + xmlElement.Name));
-			gameObject2.name = xmlElement.Name;
-			// A scene object named exactly like the section must exist, or Find returns null and
-			// .transform throws.
-			gameObject2.transform.parent = GameObject.Find("LoadTerrainPrefabFile").transform;
-			gameObject2.transform.position = new Vector3(posX2, posY2, posZ2);
-			gameObject2.transform.eulerAngles = new Vector3(rotX2, rotY2, rotZ2);
-			gameObject2.transform.localScale = new Vector3(scaX2, scaY2, scaZ2);
+			// The shared placement reads the nine transform attributes and parents the prefab under
+			// the scene object named like the section.
+			GameObject gameObject2 = this.PlaceLevelPrefab(xmlElement, "TerrainPrefabFile", "LoadTerrainPrefabFile");
 			XmlNodeList childNodes = xmlElement.ChildNodes;
 			// Each child element of a terrain entry names a transform inside the spawned prefab,
 			// and its inner text names a material under TerrainPrefabFile\Materials.
@@ -192,88 +224,13 @@
 				}
 			}
 		}
-		// City, rock, planet and prop sections repeat the terrain placement without material
-		// overrides, each with its own Resources folder and parent object.
-		XmlNodeList ChengshiNode = xmlNode2.SelectSingleNode("LoadCityPrefabFile").ChildNodes;
-		foreach (XmlElement xmlElement3 in ChengshiNode)
-		{
-			float posX3 = float.Parse(xmlElement3.GetAttribute("posX"));
-			float posY3 = float.Parse(xmlElement3.GetAttribute("posY"));
-			float posZ3 = float.Parse(xmlElement3.GetAttribute("posZ"));
-			float rotX3 = float.Parse(xmlElement3.GetAttribute("rotX"));
-			float rotY3 = float.Parse(xmlElement3.GetAttribute("rotY"));
-			float rotZ3 = float.Parse(xmlElement3.GetAttribute("rotZ"));
-			float scaX3 = float.Parse(xmlElement3.GetAttribute("scaX"));
-			float scaY3 = float.Parse(xmlElement3.GetAttribute("scaY"));
-			float scaZ3 = float.Parse(xmlElement3.GetAttribute("scaZ"));
-			GameObject gameObject3 = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("CityPrefabFile\\" + xmlElement3.Name));
-			gameObject3.name = xmlElement3.Name;
-			gameObject3.transform.parent = GameObject.Find("LoadCityPrefabFile").transform;
-			gameObject3.transform.position = new Vector3(posX3, posY3, posZ3);
-			gameObject3.transform.eulerAngles = new Vector3(rotX3, rotY3, rotZ3);
-			gameObject3.transform.localScale = new Vector3(scaX3, scaY3, scaZ3);
-		}
-
-		XmlNodeList xmlNodeList3 = xmlNode2.SelectSingleNode("LoadRocksPrefabFile").ChildNodes;
-		foreach (XmlElement xmlElement4 in xmlNodeList3)
-		{
-			float posX4 = float.Parse(xmlElement4.GetAttribute("posX"));
-			float posY4 = float.Parse(xmlElement4.GetAttribute("posY"));
-			float posZ4 = float.Parse(xmlElement4.GetAttribute("posZ"));
-			float rotX4 = float.Parse(xmlElement4.GetAttribute("rotX"));
-			float rotY4 = float.Parse(xmlElement4.GetAttribute("rotY"));
-			float rotZ4 = float.Parse(xmlElement4.GetAttribute("rotZ"));
-			float scaX4 = float.Parse(xmlElement4.GetAttribute("scaX"));
-			float scaY4 = float.Parse(xmlElement4.GetAttribute("scaY"));
-			float scaZ4 = float.Parse(xmlElement4.GetAttribute("scaZ"));
-			GameObject gameObject4 = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("RocksPrefabFile\\" + xmlElement4.Name));
-			gameObject4.name = xmlElement4.Name;
-			gameObject4.transform.parent = GameObject.Find("LoadRocksPrefabFile").transform;
-			gameObject4.transform.position = new Vector3(posX4, posY4, posZ4);
-			gameObject4.transform.eulerAngles = new Vector3(rotX4, rotY4, rotZ4);
-			gameObject4.transform.localScale = new Vector3(scaX4, scaY4, scaZ4);
-		}
-
-		XmlNodeList xmlNodeList4 = xmlNode2.SelectSingleNode("LoadPlanetPrefabFile").ChildNodes;
-		foreach (XmlElement xmlElement5 in xmlNodeList4)
-		{
-			float posX5 = float.Parse(xmlElement5.GetAttribute("posX"));
-			float posY5 = float.Parse(xmlElement5.GetAttribute("posY"));
-			float posZ5 = float.Parse(xmlElement5.GetAttribute("posZ"));
-			float rotX5 = float.Parse(xmlElement5.GetAttribute("rotX"));
-			float rotY5 = float.Parse(xmlElement5.GetAttribute("rotY"));
-			float rotZ5 = float.Parse(xmlElement5.GetAttribute("rotZ"));
-			float scaX5 = float.Parse(xmlElement5.GetAttribute("scaX"));
-			float scaY5 = float.Parse(xmlElement5.GetAttribute("scaY"));
-			float scaZ5 = float.Parse(xmlElement5.GetAttribute("scaZ"));
-			GameObject gameObject5 = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("PlanetPrefabFile\\" + xmlElement5.Name));
-			gameObject5.name = xmlElement5.Name;
-			gameObject5.transform.parent = GameObject.Find("LoadPlanetPrefabFile").transform;
-			gameObject5.transform.position = new Vector3(posX5, posY5, posZ5);
-			gameObject5.transform.eulerAngles = new Vector3(rotX5, rotY5, rotZ5);
-			gameObject5.transform.localScale = new Vector3(scaX5, scaY5, scaZ5);
-		}
-
-		XmlNodeList xmlNodeList5 = xmlNode2.SelectSingleNode("LoadPropPrefabFile").ChildNodes;
-		foreach (XmlElement xmlElement6 in xmlNodeList5)
-		{
-			float posX6 = float.Parse(xmlElement6.GetAttribute("posX"));
-			float posY6 = float.Parse(xmlElement6.GetAttribute("posY"));
-			float posZ6 = float.Parse(xmlElement6.GetAttribute("posZ"));
-			float rotX6 = float.Parse(xmlElement6.GetAttribute("rotX"));
-			float rotY6 = float.Parse(xmlElement6.GetAttribute("rotY"));
-			float rotZ6 = float.Parse(xmlElement6.GetAttribute("rotZ"));
-			float scaX6 = float.Parse(xmlElement6.GetAttribute("scaX"));
-			float scaY6 = float.Parse(xmlElement6.GetAttribute("scaY"));
-			float scaZ6 = float.Parse(xmlElement6.GetAttribute("scaZ"));
-			// Props load from the "prefab" folder rather than a folder named after the section.
-			GameObject gameObject6 = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("prefab\\" + xmlElement6.Name));
-			gameObject6.name = xmlElement6.Name;
-			gameObject6.transform.parent = GameObject.Find("LoadPropPrefabFile").transform;
-			gameObject6.transform.position = new Vector3(posX6, posY6, posZ6);
-			gameObject6.transform.eulerAngles = new Vector3(rotX6, rotY6, rotZ6);
-			gameObject6.transform.localScale = new Vector3(scaX6, scaY6, scaZ6);
-		}
+		// City, rock, planet and prop sections use the same placement as terrain without material
+		// overrides, each with its own Resources folder and parent object, in this order.
+		this.PlaceLevelSection(xmlNode2, "LoadCityPrefabFile", "CityPrefabFile");
+		this.PlaceLevelSection(xmlNode2, "LoadRocksPrefabFile", "RocksPrefabFile");
+		this.PlaceLevelSection(xmlNode2, "LoadPlanetPrefabFile", "PlanetPrefabFile");
+		// Props load from the "prefab" folder rather than a folder named after the section.
+		this.PlaceLevelSection(xmlNode2, "LoadPropPrefabFile", "prefab");
 
 
 		//赌金设置
